The two protocol buttons on the stock list can act on an element the user is not pointing at. If a filter in the grid hides every row, or the focus stands on a group header or in the filter row, the buttons still follow the last current element and open its protocol. Both buttons should be available only while an element row is focused in the grid. They should always open the protocol of exactly that element, and they should be right from the start and after each reload. Elements without a release protocol must still leave the second button off.

The enabled state of both buttons is decided in one place, `bsElemNaStanieWM_CurrentChanged`, and it looks only at `bsElemNaStanieWM.Current`. The two click handlers read the same property and pass it to `OnWyswietlProtokol` or `OnWyswietlProtokolWydania`. So the binding source is treated as the authority on which element the user means, both for switching the buttons and for choosing what they open.

That is the cause of the problem. The binding source holds the list and a position in it, but it has no idea how the grid presents that list. Filtering through the grid happens in the view: the data underneath stays complete and the position stays valid. When the filter matches nothing, the user looks at an empty list while `Current` still returns an element. The same mismatch appears when the focus is on a group header or in the filter row. No element row is highlighted, yet `Current` is not null, and nothing makes `CurrentChanged` switch the buttons off.

Take a list of two elements, A with a null `IdProtokoluBufor` and B with a set one, and let B be current. The user types a filter that matches neither. Under the present code `Current` is still B, so `btnProtokol.Enabled` and `btnProtokolBufor.Enabled` both stay true, and a click raises the event with B, which is nowhere on the screen. With the state taken from the grid, the focused row handle is negative, there is no active element, and both buttons go off.

The ordinary case has to come out as it does today. With no filter and the focus on A at handle 0, the present code enables Protokół and leaves Protokół wydania off because `IdProtokoluBufor` is null. Asking the grid gives A again, so the first button is on and the second is off. Moving to B at handle 1 turns both on, before and after.

I want a single answer to the question of which element is active, and the grid is the right one to ask. The grid numbers data rows from zero up, while group headers, the filter row and the absence of a row all have negative handles. One comparison therefore covers every situation in which no element is highlighted, and `GetRow` returns the element for the rest. A handle that does not match a loaded row should yield null from `GetRow`, which the button logic treats the same way as no element.

I considered keeping `Current` and adding a check that the grid still shows something, for instance by its row count. That would handle the empty result but not the group header, where rows are visible and the focused one is still not an element. It would also leave two sources that have to agree. Pushing the grid filter down into the binding source would be a much larger intervention, and it would depend on the bound list supporting filtering, which I have no reason to assume.

Once the grid is the authority, its own events must drive the buttons. `FocusedRowChanged` covers movement between rows, headers and the filter row. `ColumnFilterChanged` and `RowCountChanged` cover a filter that empties or refills the view, where I do not want to depend on a focus event arriving as well. I keep the handler for `CurrentChanged`, since it still signals a change in the data, but it only asks for the same recalculation. Recalculating several times in a row is harmless, because it just sets two properties from the present state.

Reloading needs separate attention. When `WyswietlElementyNaStanieWM` swaps the data source, `CurrentChanged` can arrive before the grid has taken over the new rows, and the focused handle may be 0 both before and after, so no focus event is certain. Recalculating once the data source is set closes that gap. The null branch returns early today, so it has to join the common path to get the same treatment; it still binds the type, and the grid keeps its columns with no rows.

The starting state matters too. Until a list arrives, nothing in `OnFormLoad` settles the buttons, and they show whatever the designer gave them. Recalculating there makes them follow the same rule from the beginning. If the presenter happens to fill the list before that point, the result is still correct, because it is computed from the grid and not assumed to be off.

The click handlers should not rely on the enabled state alone. Between a change in the grid and the recalculation a button may still be on, so each handler asks for the active element again. If there is none, it refreshes the buttons and raises nothing. For the release protocol I repeat the `IdProtokoluBufor` condition through one shared method, so the button and its click cannot drift apart.

One consequence for users is deliberate: while they type in the filter row, both buttons are off, and they come back when an element row gets the focus. That follows from the rule that a button belongs to a highlighted element. For other code nothing moves: both events keep their types and still carry an `ElementNaStanieWM`, and the overview control that creates this list with the parameterless constructor needs no adjustment.

A test should pin down the state and the raised argument together: focus on an element with and without `IdProtokoluBufor`, a filter matching nothing, that filter cleared again, a focused group header, and a reload with null and then with a new list. The reload right after the form appears deserves a look by hand, since the moment at which the grid loads its first rows is probably the most sensitive. I also want to check there that clearing a filter puts the focus back on an element row, because the buttons return only then.

@@ -2,8 +2,10 @@
  * Shows elements on stock in a grid where rows are picked with check boxes, and each row can
  * expand into a card view of its codes. The presenter fills the grid through
  * WyswietlElementyNaStanieWM, and the checked rows come back through WybraneElementyNaStanieWM.
- * Moving the current row turns the two protocol buttons on or off. Each button raises its event
- * with the current row. Rows that fail DostepnyWyborElementu cannot be checked and show a warning
+ * The two protocol buttons follow the row focused in the grid. They are on only while an element
+ * row is focused, so a group header, the filter row or a list emptied by a filter turns them off.
+ * Each button raises its event with the focused element.
+ * Rows that fail DostepnyWyborElementu cannot be checked and show a warning
  * image.
  */
 namespace ixroRa.WinApplication
@@ -40,6 +42,12 @@
 
             var gridViewUtils = new XtraGridUtils<ElementNaStanieWM>(this.gridViewElemNaStanieWM);
 
+            // The binding source knows nothing about the filter and the groups of the grid, so its
+            // CurrentChanged alone cannot tell when the focus leaves the element rows.
+            this.gridViewElemNaStanieWM.FocusedRowChanged += (sender, e) => this.OdswiezPrzyciskiProtokolow();
+            this.gridViewElemNaStanieWM.ColumnFilterChanged += (sender, e) => this.OdswiezPrzyciskiProtokolow();
+            this.gridViewElemNaStanieWM.RowCountChanged += (sender, e) => this.OdswiezPrzyciskiProtokolow();
+
             // A row may be checked only when its DostepnyWyborElementu returns true. The same test
             // drives the warning icon below, so the icon marks exactly the rows that cannot be
             // checked.
@@ -72,6 +80,8 @@
         /// <inheritdoc/>
         protected override void OnFormLoad()
         {
+            // Before the first list arrives no element is focused, and the buttons must show that.
+            this.OdswiezPrzyciskiProtokolow();
         }
 
         #endregion Event Handlers
@@ -113,35 +123,80 @@
             if (elementyNaStanieWM == null)
             {
                 this.bsElemNaStanieWM.DataSource = typeof(ElementNaStanieWM);
+            }
+            else
+            {
+                this.bsElemNaStanieWM.DataSource = elementyNaStanieWM;
+            }
+
+            // CurrentChanged can come before the grid has taken over the new rows, and the focused
+            // row handle may be the same as before, so the buttons are settled once more here.
+            this.OdswiezPrzyciskiProtokolow();
+        }
+
+        #endregion IElemNaStanieWMListaView Members
+
+        #region Zdarzenia wyzwalane przez kontrolki
+
+        private void btnProtokol_Click(object sender, EventArgs e)
+        {
+            // The button may still be enabled just after the focus has left the element rows, so
+            // the grid is asked again.
+            var element = this.PobierzAktywnyElement();
+            if (element == null)
+            {
+                this.OdswiezPrzyciskiProtokolow();
                 return;
             }
 
-            this.bsElemNaStanieWM.DataSource = elementyNaStanieWM;
-        }
-
-        #endregion IElemNaStanieWMListaView Members
-
-        #region Zdarzenia wyzwalane przez kontrolki
-
-        private void btnProtokol_Click(object sender, EventArgs e)
-        {
-            // Current is null only when no row is current, and then this button has already been
-            // disabled.
-            this.WywolajZdarzenie(this.OnWyswietlProtokol, (ElementNaStanieWM)this.bsElemNaStanieWM.Current);
+            this.WywolajZdarzenie(this.OnWyswietlProtokol, element);
         }
 
         private void btnProtokolBufor_Click(object sender, EventArgs e)
         {
-            this.WywolajZdarzenie(this.OnWyswietlProtokolWydania, (ElementNaStanieWM)this.bsElemNaStanieWM.Current);
+            var element = this.PobierzAktywnyElement();
+            if (!MaProtokolWydania(element))
+            {
+                this.OdswiezPrzyciskiProtokolow();
+                return;
+            }
+
+            this.WywolajZdarzenie(this.OnWyswietlProtokolWydania, element);
         }
 
         private void bsElemNaStanieWM_CurrentChanged(object sender, EventArgs e)
         {
-            var current = (ElementNaStanieWM)this.bsElemNaStanieWM.Current;
-            this.btnProtokol.Enabled = current != null;
-            // An example: a current row whose IdProtokoluBufor is null enables Protokół but leaves
-            // Protokół wydania disabled.
-            this.btnProtokolBufor.Enabled = current != null && current.IdProtokoluBufor != null;
+            this.OdswiezPrzyciskiProtokolow();
+        }
+
+        /// <summary>
+        /// Element z aktywnego wiersza grida lub null, gdy aktywny wiersz nie jest wierszem elementu
+        /// </summary>
+        private ElementNaStanieWM PobierzAktywnyElement()
+        {
+            // Element rows have handles from zero up. Group headers, the filter row and the lack
+            // of any row all have negative handles.
+            var rowHandle = this.gridViewElemNaStanieWM.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            return (ElementNaStanieWM)this.gridViewElemNaStanieWM.GetRow(rowHandle);
+        }
+
+        private static bool MaProtokolWydania(ElementNaStanieWM element)
+        {
+            return element != null && element.IdProtokoluBufor != null;
+        }
+
+        private void OdswiezPrzyciskiProtokolow()
+        {
+            var element = this.PobierzAktywnyElement();
+            this.btnProtokol.Enabled = element != null;
+            // An example: a focused element whose IdProtokoluBufor is null enables Protokół but
+            // leaves Protokół wydania disabled.
+            this.btnProtokolBufor.Enabled = MaProtokolWydania(element);
         }
 
         private void gridViewElemNaStanieWM_MasterRowExpanded(object sender, CustomMasterRowEventArgs e)
